The payment remessa tests only ever put one payment in each lot, and each supplier's boleto always carries the barcode of that supplier's own bank. A builder that numbers or counts records wrongly once a lot holds several payments, or that sorts boletos by the supplier's account instead of the barcode, could pass unnoticed. Please cover lots with several deposits, boletos and Pix transfers, TED to more than one other bank, boletos whose barcode bank differs from the supplier's bank, and bank 2 as the payer. Existing scenarios and the shared four-payable remessa must stay as they are.

The shared remessa is built from four payables: a deposit of 100 and a boleto of 300 for supplier 9, and a deposit of 200 and a boleto of 400 for supplier 8. Against bank 1, the deposit for supplier 9 is the same-bank one and the deposit for supplier 8 goes by TED. The two boletos carry different barcode constants. Each kind of lot therefore receives exactly one payment, which is the smallest input that still fills every lot in that set.

One payment per lot hides a whole class of mistakes. If the builder writes a fixed record count into a lot trailer, or restarts record numbering at every payment instead of at every lot, a lot with one payment looks correct anyway. The difference shows only from the second payment onwards. Since grouping payables into lots is what the file's opening comment says the builder does, I want at least one case per payment family where a lot really is a group.

The second blind spot is in how the boletos are paired. Supplier 9 has its account at bank 1 and is given BoletoBB, while supplier 8 has its account at bank 2 and is given the other constant. The bank in the barcode and the bank of the supplier's account always agree, so grouping by either produces the same lots. A boleto is settled through the bank that issued it, so the barcode should be the deciding one, and only a crossed pairing can tell the two apart.

The third gap is the supplier list. The scenario loops over (9, 1) and (8, 2), so for either of those paying banks there is exactly one supplier at another bank. A TED lot with two different destination banks cannot be expressed. Bank 3 is already described in the scenario's comment as code 999 without support, which concerns it as the paying bank. It can still serve as a destination, so I add supplier 7 with its account there.

Adding (7, 3) to that array is the least intrusive way to get a third destination. The loop body derives the name and the Cnpj from the id, so supplier 7 becomes "FORNECEDOR 7" with its own document and needs no special handling. It is only one more setup on the mock: a scenario that never mentions id 7 gets the same payables as before. The comments that speak of two suppliers have to change along with it, because they would otherwise be false.

I also want a short way to go from a list of payables to a built remessa. Today Remessa accepts only the paying bank and fixes the payables itself. I consider giving Cenario an optional argument, but its payables are a params array, so a new parameter before it would capture the first tuple of existing calls. A separate helper, RemessaDe, takes the bank and the payables, and Remessa delegates to it with the same four tuples in the same order.

Remessa keeps its signature and its input, which matters because the serializer tests reuse it. I give the new helper its own name instead of overloading Remessa. An overload would compile, since a call with only the bank prefers the form without params, but a reader would have to know that rule to tell which one runs. Cases that must alter a supplier before building still call Cenario directly, as the Pix one does.

For deposits I use bank 1 with payables of 10 to supplier 7, 20 to supplier 9, 30 to supplier 8 and 40 to supplier 9. In the present scenario this cannot be built sensibly, because no setup exists for supplier 7 and the lookup probably returns null. With the third supplier in place, the same-bank lot should hold 20 and 40, and the TED lot should reach banks 237 and 999. The payables are interleaved on purpose, so that grouping does not depend on neighbours.

The counts follow from the layout. A lot has a header and a trailer, and each deposit contributes segments A and B, so two deposits give 1 + 2 × 2 + 1 = 6 records. Both lots in that example should report 6, and the file should report 2 lots and 6 + 6 + 2 = 14 records once its own header and trailer are included. A trailer fixed at four records would fail here, while it would look right with one deposit per lot.

For boletos I give BoletoBB to suppliers 8 and 7 and the other barcode to supplier 9, all against bank 1. Grouping by barcode gives one lot with payables 1 and 3 and another with payable 2. Grouping by the supplier's bank would give three separate lots. SeuNumero joins the authorization id and the payable id, so I expect "7/1" and "7/3" together and "7/2" alone. With no deposit lots ahead of them, the boleto lots should be numbered 1 and 2.

That boleto case also gives uneven lots: 6 records in one and 4 in the other, so the file total is 12. The uneven sizes help, because a total computed by multiplying the number of lots by the size of one of them would give 14 or 10. I find each lot by the barcode it contains instead of by index. The order of the two lots is not something this case needs to settle, and fixing it would make the test fail for a reason unrelated to its purpose.

For Pix I use bank 2 and three transfers: two to supplier 9, which receives a key, with one to supplier 7 in between, which has none. The keyed lot should number its segments 1, 2, 3, 4, and the transfer without a key should have segment B at 2, because numbering restarts with the lot. The file should count 2 lots and 12 records. A counter that resets at each transfer would yield 1, 2, 1, 2, and one that runs across lots would break the second assertion.

The mirrored paying bank needs no new data. Remessa(2) uses the same payables, but now supplier 8 is same-bank, with code 237 and 200, and supplier 9 goes by TED, with code 1 and 100. I assert only those three facts on each side. The layout version and the payment type may legitimately differ between banks, so I leave them out and do not turn a guess into a requirement.

Where order inside a deposit or boleto lot is not the point, I sort before comparing, so only membership is pinned. The Pix sequence stays unsorted, since there the order is the thing being checked. All of these expectations come from the file's own descriptions and not from reading the builder, so it still has to be checked that it groups boletos by barcode bank. If it does not, that case fails, and the disagreement deserves a decision and not a looser assertion.

@@ -3,8 +3,8 @@
  * RemessaDePagamentosBuilder.BuildRemessa. The builder groups the authorized payables into
  * deposit, TED, Pix and boleto lots, each with its own header and trailer. Cenario, Remessa and
  * the barcode constants are internal, so the serializer tests reuse the same four-payable remessa.
- * The tests cover lot assignment by supplier bank, splitting of formatted numbers, record counts
- * and the messages for rejected input.
+ * The tests cover lot assignment by supplier bank and by barcode bank, lots with more than one
+ * payment, splitting of formatted numbers, record counts and the messages for rejected input.
  */
 using System;
 using System.Linq;
@@ -20,7 +20,7 @@
 {
 	public class RemessaDePagamentosBuilderTests
 	{
-		// Conta pagadora no banco idBanco (1 = BB 001, 2 = Bradesco 237, 3 = banco 999 sem suporte); fornecedor 9 com conta no BB, 8 com conta no Bradesco.
+		// Conta pagadora no banco idBanco (1 = BB 001, 2 = Bradesco 237, 3 = banco 999 sem suporte); fornecedor 9 com conta no BB, 8 com conta no Bradesco, 7 com conta no banco 999.
 		internal static (Mock<IRepositorio> repo, ContaCorrenteBO conta, AutorizacaoDePagamentoBO autorizacao) Cenario(int idBanco, params (string forma, int idFornecedor, decimal valor, string barras)[] titulos)
 		{
 			var repo = new Mock<IRepositorio>();
@@ -36,9 +36,10 @@
 			repo.Com(r => r.Municipios).Setup(m => m.ConsultaMunicipio(3)).Returns(new MunicipioBO { Nome = "LUCAS DO RIO VERDE", IdEstado = 5 });
 			repo.Com(r => r.UnidadesDaFederacao).Setup(u => u.ConsultaUnidade(5)).Returns(new UnidadeDaFederacaoBO { Sigla = "MT" });
 			var clifor = repo.Com(r => r.ClientesFornecedores);
-			// Both suppliers share agency 1234-5 and account 98765-4, but at different banks. The
-			// paying bank therefore decides which supplier is same-bank.
-			foreach (var (id, banco) in new[] { (9, 1), (8, 2) })
+			// The three suppliers share agency 1234-5 and account 98765-4, but each at a different
+			// bank. The paying bank therefore decides which supplier is same-bank. Bank 3 has no
+			// support as a paying bank, so supplier 7 is only ever reached from another bank.
+			foreach (var (id, banco) in new[] { (9, 1), (8, 2), (7, 3) })
 			{
 				// The Cnpj is concatenated from the id, so each supplier has a distinct document.
 				var fornecedor = new ClienteFornecedorBO { Repositorio = repo.Object, Id = id, Nome = "FORNECEDOR " + id, Juridica = true, Cnpj = "44555666000" + id + "1", Logradouro = "RUA A", Numero = "1", Bairro = "CENTRO", Cep = "78455000", IdMunicipio = 3 };
@@ -75,7 +76,16 @@
 		{
 			// There are four payables, a deposit and a boleto for each supplier. Against bank 1,
 			// supplier 9's deposit is same-bank and supplier 8's goes by TED.
-			var (repo, conta, autorizacao) = Cenario(idBanco, ("Depósito", 9, 100m, null), ("Depósito", 8, 200m, null), ("Boleto", 9, 300m, BoletoBB), ("Boleto", 8, 400m, BoletoBradesco));
+			return RemessaDe(idBanco, ("Depósito", 9, 100m, null), ("Depósito", 8, 200m, null), ("Boleto", 9, 300m, BoletoBB), ("Boleto", 8, 400m, BoletoBradesco));
+		}
+
+		/// <summary>
+		/// Builds the remessa for any set of payables, given as in Cenario. Tests that must change
+		/// a supplier or the account before building call Cenario directly.
+		/// </summary>
+		internal static RemessaDePagamentosDTO RemessaDe(int idBanco, params (string forma, int idFornecedor, decimal valor, string barras)[] titulos)
+		{
+			var (repo, conta, autorizacao) = Cenario(idBanco, titulos);
 			return new RemessaDePagamentosBuilder(repo.Object).BuildRemessa(conta, autorizacao);
 		}
 
@@ -114,6 +124,53 @@
 		}
 
 		[Fact]
+		public void C3_46_banco_pagador_define_deposito_ou_ted()
+		{
+			// The payables are the same as for bank 1, but with bank 2 paying the suppliers swap
+			// lots.
+			var remessa = Remessa(2);
+
+			var deposito = Assert.Single(remessa.LoteDeDepositosProprioBanco.Depositos);
+			Assert.Equal(("FORNECEDOR 8", 237, 200m), (deposito.SegmentoA.NomeDoFavorecido, deposito.SegmentoA.CodigoDoBancoFavorecido, deposito.SegmentoA.ValorDoPagamento));
+			var ted = Assert.Single(remessa.LoteDeTed.Depositos);
+			Assert.Equal(("FORNECEDOR 9", 1, 100m), (ted.SegmentoA.NomeDoFavorecido, ted.SegmentoA.CodigoDoBancoFavorecido, ted.SegmentoA.ValorDoPagamento));
+		}
+
+		[Fact]
+		public void C3_46_agrupa_varios_depositos_no_mesmo_lote()
+		{
+			// The same-bank payables are interleaved with the others, so the lots cannot depend on
+			// neighbouring items.
+			var remessa = RemessaDe(1, ("Depósito", 7, 10m, null), ("Depósito", 9, 20m, null), ("Depósito", 8, 30m, null), ("Depósito", 9, 40m, null));
+
+			Assert.Equal(new[] { 20m, 40m }, remessa.LoteDeDepositosProprioBanco.Depositos.Select(d => d.SegmentoA.ValorDoPagamento).OrderBy(v => v));
+			// A single TED lot serves every other bank.
+			Assert.Equal(new[] { 237, 999 }, remessa.LoteDeTed.Depositos.Select(d => d.SegmentoA.CodigoDoBancoFavorecido).OrderBy(c => c));
+			// Each lot holds a header, segments A and B of two deposits and a trailer.
+			Assert.Equal(new[] { 6, 6 }, new[] { remessa.LoteDeDepositosProprioBanco, remessa.LoteDeTed }.Select(l => l.Rodape.QuantidadeDeRegistros));
+			// 6 + 6 + file header + file trailer = 14.
+			Assert.Equal((2, 14), (remessa.Rodape.QuantidadeDeLotes, remessa.Rodape.QuantidadeDeRegistros));
+		}
+
+		[Fact]
+		public void C3_46_agrupa_boletos_pelo_banco_do_codigo_de_barras()
+		{
+			// No supplier here has its account at the bank of its barcode, so grouping by the
+			// supplier's bank would give three lots instead of two.
+			var remessa = RemessaDe(1, ("Boleto", 8, 300m, BoletoBB), ("Boleto", 9, 400m, BoletoBradesco), ("Boleto", 7, 500m, BoletoBB));
+
+			// Without deposits the boleto lots are the first ones in the file.
+			Assert.Equal(new[] { 1, 2 }, remessa.LotesDeTitulos.Select(l => l.Cabecalho.CodigoDoLote));
+			var loteDeDois = Assert.Single(remessa.LotesDeTitulos, l => l.TitulosEmCobranca.Any(t => t.CodigoDeBarras == BoletoBB));
+			Assert.Equal(new[] { "7/1", "7/3" }, loteDeDois.TitulosEmCobranca.Select(t => t.SeuNumero).OrderBy(s => s));
+			var loteDeUm = Assert.Single(remessa.LotesDeTitulos, l => l.TitulosEmCobranca.Any(t => t.CodigoDeBarras == BoletoBradesco));
+			Assert.Equal("7/2", Assert.Single(loteDeUm.TitulosEmCobranca).SeuNumero);
+			Assert.Equal((6, 4), (loteDeDois.Rodape.QuantidadeDeRegistros, loteDeUm.Rodape.QuantidadeDeRegistros));
+			// 6 + 4 + file header + file trailer = 12.
+			Assert.Equal((2, 12), (remessa.Rodape.QuantidadeDeLotes, remessa.Rodape.QuantidadeDeRegistros));
+		}
+
+		[Fact]
 		public void C3_46_pix_com_e_sem_chave()
 		{
 			// Against bank 2 both payables are Pix. Supplier 9 gets Pix data below and supplier 8
@@ -139,6 +196,24 @@
 			Assert.Equal(2, remessa.Rodape.QuantidadeDeLotes);
 		}
 
+		[Fact]
+		public void C3_46_numera_varias_transferencias_pix_no_mesmo_lote()
+		{
+			// Supplier 9 has a key and is paid twice, with supplier 7, which has none, in between.
+			var (repo, conta, autorizacao) = Cenario(2, ("Pix", 9, 10m, null), ("Pix", 7, 20m, null), ("Pix", 9, 30m, null));
+			repo.Object.ClientesFornecedores.Consulta(9).DadosPix = new ClienteFornecedorBO.DadosPixBO { Chave = "chave-f9", TipoDeChave = "03", IdBanco = 4, Banco = new ClienteFornecedorBO.DadosPixBancoBO { Codigo = "260" } };
+
+			var remessa = new RemessaDePagamentosBuilder(repo.Object).BuildRemessa(conta, autorizacao);
+
+			// Numbering runs on from one transfer to the next and restarts only with the lot.
+			Assert.Equal(new[] { 1, 2, 3, 4 }, remessa.LoteDePixComChave.Transferencias.SelectMany(t => new[] { t.SegmentoA.NumeroDoRegistro, t.SegmentoB.NumeroDoRegistro }));
+			Assert.Equal(6, remessa.LoteDePixComChave.Rodape.QuantidadeDeRegistros);
+			var semChave = Assert.Single(remessa.LoteDePixSemChave.Transferencias);
+			Assert.Equal((999, 2), (semChave.SegmentoA.CodigoDoBancoFavorecido, semChave.SegmentoB.NumeroDoRegistro));
+			// 6 + 4 + file header + file trailer = 12.
+			Assert.Equal((2, 12), (remessa.Rodape.QuantidadeDeLotes, remessa.Rodape.QuantidadeDeRegistros));
+		}
+
 		[Theory]
 		[InlineData(3, "Depósito", "Ainda não há suporte a geração de arquivos de pagamentos para o banco BANCO X!")]
 		[InlineData(1, "Cheque", "A autorização possui títulos com forma de cobrança incompatível com remessa bancária!\nOs tipos compatíveis são Boleto, Depósito e Pix!")]
